The example program accepts a fixed set of name=value arguments, but nothing tells a user what they are. Passing "help" is rejected as an unknown argument with exit code 2. The mode, way, time and multi arguments take bare numbers, and their meaning is only found by reading the enum declarations. The program should have a help argument that lists every accepted argument, shows the number and name of each member of those four enums, and names the known vehicles. It should then stop with exit code 0. A mistyped argument should point the user to that list.

Main walks the arguments from left to right. "init" is special-cased. Everything else is split on the first '=' and dispatched on the name. Any name the switch does not know goes to the default branch, which writes "unknown argument: " plus the argument to standard error and calls Environment.Exit(2). Today, then, "help" gives "unknown argument: help" and exit code 2. Even someone who knows the names has no way to learn from the program that mode=1 or way=2 means anything. The parse is int.Parse followed by an unchecked cast, so a number that fits no member is stored silently. Listing the members as value=name is the most direct way to help with that.

I want "help" handled the same way "init" is, as a literal argument checked before the split. When it is reached, a new PrintUsage writes the list to standard output and Main returns, which gives exit code 0. Nothing after it is applied, and neither the PlayerData lines nor the game state are printed. Because it takes effect where it stands, "mode=1 help" sets the mode and then prints usage. "bogus help" still stops at the unknown argument with exit code 2 before help is reached. I note this in the comment beside the check.

One alternative is to make the enum arguments accept member names through Enum.Parse. That would change which exception an empty or malformed value throws, and it would widen what the switch accepts, so I leave parsing exactly as it is. Listing the members also makes the existing numeric input usable without changing any behaviour.

For the enum listing I write a small helper, Members, that takes a Type. It walks Enum.GetValues and joins entries of the form Convert.ToInt64(value) + "=" + value with ", ". Going through Convert.ToInt64 instead of an unboxing cast keeps it correct whatever the underlying integral type of GameScenario.EModeType and the others probably is. The parse also relies on the invariant culture Main sets first, so the numbers print the same everywhere. If an enum has two names for one value, both entries would show, which is harmless. An enum with no members just prints nothing after the argument name. The joining needs a List<string>, so System.Collections.Generic becomes a new import.

For vehicle I print the current names from gs.GetVehicleList(). I gather them with a foreach into a list rather than handing the result straight to string.Join, because all I can rely on is that it can be iterated as strings. That is how the existing output loop already uses it. Levels have only GetLevelIndex and no list I know of, so level=<track> gets no enumeration. The same goes for opponent, density, automatic and nitro, which only describe their expected value.

The default branch gains a second line on standard error: "pass help to list the accepted arguments". The first message and exit code 2 stay as they are. The comment saying exit code 2 ends the run before anything is printed stays true, because the output it refers to is the game state on standard output. The header comment lists the special arguments, so it has to mention help as well.

With the args "help", the output starts with "arguments, applied left to right:" and then one line per argument. The mode line reads something like "  mode=<number>      0=…, 1=…" with the real member names, and the exit code is 0. Before this change the same input gave the unknown-argument error and exit 2. With "mod=1", the old output is just "unknown argument: mod=1". The new output adds the pointer to help, and the exit code is still 2. A test should pin down that help exits 0 with no "ShowWhatIsNew=" line, that the enum lines contain value=name pairs matching the enums, and that unknown arguments still exit 2.

@@ -1,6 +1,8 @@
 // Does the engine's part: creates GameScenario, hands it the player's choices from the arguments
-// (name=value, or "init" to run Init again) and prints what the game then holds.
+// (name=value, "init" to run Init again, or "help" to list the arguments and stop) and prints
+// what the game then holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public static class Program
@@ -17,6 +19,9 @@
 			// Arguments are applied left to right, so an init placed between them runs after the
 			// earlier values are set and before the later ones.
 			if (arg == "init") { gs.Init(); continue; }
+			// help prints the accepted arguments and ends the run with exit code 0; like init it
+			// takes effect where it stands, so an unknown argument before it still ends with 2.
+			if (arg == "help") { PrintUsage(gs); return; }
 			// The split keeps any further '=' in the value; an argument without '=' gets an empty
 			// value, which the int, float and bool parses reject, while level, vehicle and
 			// opponent take it as it is.
@@ -37,7 +42,11 @@
 				case "vehicle": gs.Vehicle = value; break;
 				case "opponent": gs.OpponentVehicle = value; break;
 				// Exit code 2 ends the run before anything is printed.
-				default: Console.Error.WriteLine("unknown argument: " + arg); Environment.Exit(2); break;
+				default:
+					Console.Error.WriteLine("unknown argument: " + arg);
+					Console.Error.WriteLine("pass help to list the accepted arguments");
+					Environment.Exit(2);
+					break;
 			}
 		}
 
@@ -61,4 +70,38 @@
 		Console.WriteLine("ModeType={0} Level={1} ({2}) WayType={3} TimeOfDayType={4} MultiRaceType={5}", gs.ModeType, gs.Level, gs.GetLevelIndex(gs.Level), gs.WayType, gs.TimeOfDayType, gs.MultiRaceType);
 		Console.WriteLine("TrafficDensity={0} AutomaticTransmission={1} UseNitro={2} Vehicle={3} ({4}) OpponentVehicle={5}", gs.TrafficDensity, gs.AutomaticTransmission, gs.UseNitro, gs.Vehicle, gs.GetVehicleIndex(gs.Vehicle), gs.OpponentVehicle);
 	}
+
+	// Lists each argument with what it takes. The enum arguments show every member as
+	// value=name, the value being the number to pass, since they are parsed as numbers.
+	static void PrintUsage(GameScenario gs)
+	{
+		List<string> vehicles = new List<string>();
+		foreach (string name in gs.GetVehicleList())
+		{
+			vehicles.Add(name);
+		}
+		Console.WriteLine("arguments, applied left to right:");
+		Console.WriteLine("  init               run Init again");
+		Console.WriteLine("  help               print this list and stop");
+		Console.WriteLine("  mode=<number>      " + Members(typeof(GameScenario.EModeType)));
+		Console.WriteLine("  level=<track>");
+		Console.WriteLine("  way=<number>       " + Members(typeof(GameScenario.EWayType)));
+		Console.WriteLine("  time=<number>      " + Members(typeof(GameScenario.ETimeOfDayType)));
+		Console.WriteLine("  multi=<number>     " + Members(typeof(GameScenario.EMultiRaceType)));
+		Console.WriteLine("  density=<float>");
+		Console.WriteLine("  automatic=<true|false>");
+		Console.WriteLine("  nitro=<true|false>");
+		Console.WriteLine("  vehicle=<name>     " + string.Join(", ", vehicles));
+		Console.WriteLine("  opponent=<name>");
+	}
+
+	static string Members(Type enumType)
+	{
+		List<string> parts = new List<string>();
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			parts.Add(Convert.ToInt64(value) + "=" + value);
+		}
+		return string.Join(", ", parts);
+	}
 }
